A document carries a planned delete date and a legal hold, but nothing says how the two relate. The comments do not state whether the hold wins over an expired delete date, or whether the date stored in the hold matters. Every piece of code that cleans up or deletes documents has to work that out itself, and a wrong guess destroys a file that had to be kept. We want one shared answer to two questions: is this document on legal hold, and is it due for automatic deletion at a given moment? Existing implementations of the document interface must keep compiling unchanged.

The interface describes retention with three independent properties. `EstimatedDeleteDate` is a nullable date documented as when the document should be automatically deleted, `LegalHold` is another nullable date documented as preventing deletion, and `LegalHoldBy` is the user behind the hold. Each comment makes sense alone, but none mentions the others. The class summary speaks of keeping the document until a certain day and does not mention the hold at all.

The gap shows as soon as both dates are set. Take a document with `EstimatedDeleteDate` of 1 March 2024 and `LegalHold` of 10 February 2024, looked at on 2 March 2024. Under the present declarations, a cleanup routine that reads only `EstimatedDeleteDate` sees a date in the past and concludes that the file can go. One that also reads `LegalHold` may keep it, or may treat 10 February as an expired hold and delete it anyway. The contract gives neither reader anything to check against.

So I first have to settle what the hold's date means. The comment says it prevents deletion and gives no end, and `LegalHoldBy` names who holds the document, so the date is probably the moment the hold was placed. I therefore treat any value in `LegalHold` as an active hold, whether it lies in the past or the future, and only clearing it releases the document. This is also the safer direction to be wrong in: keeping a file too long can be corrected, deleting a held one cannot. If some part of the program stores an end date there, that still has to be checked before it relies on the new answer.

The obvious place for the two questions would be new members on `IDocument`. That would break `DocumentStub`, which implements the interface, and any other implementer along with it. Default interface implementations would avoid the break, but they depend on the language version and the target runtime, which I do not want this contract to dictate. Extension methods next to the interface need neither. They read like members at the call site, work for every implementation, and also apply to the `IDocument` items that `LoadDocuments` returns in its list.

That gives a small static class, `DocumentRetentionExtensions`, with two methods. `IsOnLegalHold` returns whether `LegalHold` has a value. `IsDueForDeletion` takes the moment to evaluate, answers false at once for a held document, and otherwise requires an `EstimatedDeleteDate` that is at or before that moment. Building the second on the first keeps the meaning of a hold in one place. For the example above, `IsOnLegalHold` gives true and `IsDueForDeletion` for 2 March gives false. With the hold cleared, the same call gives true.

I pass the moment in rather than reading the clock inside the method. Whether the stored dates are UTC or local is not stated on the property, and `DateTime` comparison ignores the kind, so a hidden `DateTime.Now` or `DateTime.UtcNow` could be off by the zone offset without anyone noticing. The caller knows how it stores dates and can pass a matching value, and the parameter comment asks for exactly that. It also lets a cleanup run judge all its documents against one fixed moment.

Some cases deserve a deliberate answer. A document without an `EstimatedDeleteDate` is never due, because a missing date means no automatic deletion was planned. A date exactly equal to the given moment counts as due, since the property says when deletion should happen, not after when. `LegalHoldBy` without a `LegalHold` value does not hold the document: the user id only says who, and letting it count would create a second, competing source of truth. I write that into its remarks.

The property comments have to carry the same rules, otherwise someone reading only `EstimatedDeleteDate` would still make the old mistake. The remarks there and on `LegalHold` point to the matching method, and the class summary says that the hold takes precedence. The properties keep their types and accessors, so nothing that sets or reads them behaves differently. The methods only answer questions: they do not block a deletion by themselves, and existing deletion code has to call them to benefit.

A test should pin down the combinations with fixed dates: no delete date at all; a delete date one tick after, equal to, and one tick before the given moment; and an expired delete date together with a hold dated in the past and then in the future, both of which must come back as not due. One further case sets only `LegalHoldBy` and expects `IsOnLegalHold` to be false. `DocumentStub` is probably a convenient subject for this, since it already implements the interface.

@@ -11,6 +11,7 @@
     /// 
     /// It can also have a settings
     /// to keep the document per default (or per request by the user) until a certain day.
+    /// A legal hold takes precedence over that day, see <see cref="DocumentRetentionExtensions"/>.
     /// </summary>
     public interface IDocument : IAuditEntity, IAuditDisplay
     {
@@ -63,16 +64,27 @@
         /// <summary>
         /// When the document should be automatically deleted.
         /// </summary>
+        /// <remarks>
+        /// Without a value the document is never deleted automatically. The date has no effect while
+        /// a legal hold is set, use <see cref="DocumentRetentionExtensions.IsDueForDeletion"/> to evaluate both.
+        /// </remarks>
         DateTime? EstimatedDeleteDate { get; set; }
 
         /// <summary>
         /// Prevent the document to be deleted. 
         /// </summary>
+        /// <remarks>
+        /// Any value holds the document, no matter if the date is in the past or in the future.
+        /// The hold ends when the value is cleared, see <see cref="DocumentRetentionExtensions.IsOnLegalHold"/>.
+        /// </remarks>
         DateTime? LegalHold { get; set; }
 
         /// <summary>
         /// By which user the document is hold
         /// </summary>
+        /// <remarks>
+        /// Informational only, the document is not on hold as long as <see cref="LegalHold"/> has no value.
+        /// </remarks>
         Guid? LegalHoldBy { get; set; }
 
         /// <summary>
@@ -80,4 +92,40 @@
         /// </summary>
         DocumentState DocumentState { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates the retention settings of a document, so that every caller
+    /// applies the same precedence between the legal hold and the delete date.
+    /// </summary>
+    public static class DocumentRetentionExtensions
+    {
+        /// <summary>
+        /// Checks if the document is on legal hold and therefore must not be deleted
+        /// </summary>
+        /// <param name="document">Document to check</param>
+        /// <returns>True if a legal hold is set, no matter which date it has</returns>
+        public static bool IsOnLegalHold(this IDocument document)
+        {
+            return document.LegalHold.HasValue;
+        }
+
+        /// <summary>
+        /// Checks if the document should be automatically deleted at the given point in time
+        /// </summary>
+        /// <param name="document">Document to check</param>
+        /// <param name="pointInTime">
+        /// Moment to evaluate, in the same time zone as the stored delete date
+        /// </param>
+        /// <returns>True if the delete date is reached and the document is not on legal hold</returns>
+        public static bool IsDueForDeletion(this IDocument document, DateTime pointInTime)
+        {
+            if (document.IsOnLegalHold())
+            {
+                return false;
+            }
+
+            return document.EstimatedDeleteDate.HasValue
+                && document.EstimatedDeleteDate.Value <= pointInTime;
+        }
+    }
 }
